The "LOADING... LEADBOARD..." placeholder row at the top of the game-over list is built from the same ads prefab as the app entries. It keeps that prefab's click handler but is never given an app ID. Tapping the placeholder therefore reacts as if it were an app entry, using whatever ID the prefab carries by default, instead of doing nothing.

The placeholder should be inert. Only the six app entries should respond to taps, each with its own ID. Their text, icons, bookmarks, order and layout must not change.

ConstructLeaderBoard clears the grid and then builds seven rows, all from adsItemPrefab. The method's doc comment says each row has an AdsAppClick component. For the six app rows, the last thing the method does is look up that component and call SetAppID with a fixed number: 6, 1, 2, 3, 4 and 5, in that order. The first row is the loading placeholder. For it the method sets the name label to "LOADING... LEADBOARD...", allows two lines, and zeroes the alpha of the price label, icon and bookmark. It never touches AdsAppClick.

So the placeholder carries a live AdsAppClick that was never configured. Whatever the prefab's AdsAppClick holds as its app ID is what a tap on the loading row acts on. It probably fires the same handler the real rows use. A user who taps the "loading" line is then taken to an app they did not pick, or the handler runs with an ID that matches no entry. Either way, a row that stands for no app still behaves like one.

The cause is how the method is written. Each row is a hand-copied block of roughly seventeen lines. The only thing that makes a row clickable in a meaningful way is the single SetAppID line at the end, and the placeholder's copy has that line missing. Nothing makes the difference explicit. A reader sees seven rows built the same way and has to notice that one block ends early.

I want the fix to state outright that the placeholder has no app behind it, and I want that to be hard to get wrong again. I considered disabling the component with its enabled flag. NGUI delivers clicks through SendMessage, which probably still reaches disabled behaviours, so that would likely not stop the tap. Turning off the row's collider would stop the tap, but I do not know which object in the prefab holds the collider. It could also stop the row taking part in dragging the list. Calling SetAppID with a sentinel such as 0 or -1 only works if AdsAppClick treats that value as "do nothing", and that still has to be checked in AdsAppClick itself. Building the placeholder from the unused itemPrefab would change its look and needs children I cannot rely on. Removing the AdsAppClick component from the placeholder with Destroy does not depend on any of those unknowns. No handler is left, so there is nothing to call.

To keep this from slipping again, I am folding the seven copied blocks into one path. A small CreateRow instantiates adsItemPrefab, parents it to the grid, and resets local scale and position to identity. It keeps the existing comment explaining why the reset is needed after setting the parent. AddAppRow takes the name, price text, icon sprite name, bookmark sprite name and app ID. It fills the four child widgets and calls SetAppID, so an app row cannot be created without an ID. AddLoadingRow fills the placeholder exactly as today and then destroys its AdsAppClick.

ConstructLeaderBoard then becomes the clearing loop, AddLoadingRow, six AddAppRow calls in the current order with the current values, and the final Reposition. The comment about reusing and re-pointing the label variables stops being true once every row has its own locals, so it goes away. The "Setting parent" and "Placeholder row" comments move into the helpers they describe. The doc comment on ConstructLeaderBoard gains a sentence saying the loading row loses its AdsAppClick and only the six entries respond to taps.

One ordering detail changes inside a row. Today the child widgets are looked up before the row is parented to the grid. In the helpers they are looked up after. transform.Find searches the row's own children by name, so the parent makes no difference to what it finds. Widgets are still configured in the same frame, before the grid is repositioned.

The order of rows in the grid does not change. Rows are still parented one after another: placeholder first, then Hex Maze, Pop Stone, Pop Star HD FULL, Galactic Gem, Super Jewels Quest and JewelsQuest!. The clearing loop, DetachChildren, the first Reposition and the final Reposition stay where they are. The comment about laying out all seven rows stays true.

Destroy on a component is deferred to the end of the frame, like the row destruction at the top of the method. The placeholder therefore keeps its AdsAppClick for the rest of the current frame. A tap cannot arrive in that window, because input is handled in a later frame. AdsAppClick's Awake and OnEnable will already have run at Instantiate, as they do today. Its Start probably never runs, since Start would come on the next frame. I assume AdsAppClick does nothing in those callbacks that the placeholder depends on. If the prefab had another component that declares a RequireComponent dependency on AdsAppClick, Unity would refuse the Destroy and log an error, so the prefab still has to be checked for that.

Calling ConstructLeaderBoard repeatedly still behaves as before. The old rows, including an old placeholder that already lost its AdsAppClick, are destroyed and detached. Seven fresh rows are built. GetComponent for AdsAppClick stays on the row root, as the existing SetAppID calls already assume. A row is only left without the component when it is the placeholder.

Take a tap on the first row. At present it goes to the AdsAppClick instance that never received SetAppID, so it runs with the prefab's default ID. After the change, that row has no AdsAppClick by the next frame, and the tap does nothing. Now take a tap on the "Pop Stone" row. At present its AdsAppClick has had SetAppID(1) called on it. After the change, AddAppRow("Pop Stone", "[FREE]", "pop stone", "free", 1) makes the same SetAppID(1) call. The label reads "Pop Stone", the price reads "[FREE]", the icon sprite is "pop stone" and the bookmark sprite is "free", as before.

A test should call ConstructLeaderBoard and wait a frame. It should then check that the grid has seven children, and that the first has no AdsAppClick while keeping the loading text, maxLineCount of 2 and zero alpha on price, icon and bookmark. It should also check that the remaining six carry AdsAppClick with IDs 6, 1, 2, 3, 4 and 5 in grid order, with the same names, prices, sprite names and bookmarks as today. Calling the method twice in a row should still leave exactly seven children with the same layout.

Nothing callers use changes shape. MainView still calls GameOverLeaderPanel.GetInstance().ConstructLeaderBoard() with no arguments. GetInstance, ConstructLeaderBoard and the public prefab fields keep their names. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Rebuilds the list as a loading row followed by six fixed entries. Every entry uses
 	/// adsItemPrefab, which must have children named exactly "Name-Label", "Price-Label",
-	/// "App-Icon" and "App-bookmark", and an AdsAppClick component.
+	/// "App-Icon" and "App-bookmark", and an AdsAppClick component. The loading row has its
+	/// AdsAppClick removed, so only the six app entries respond to taps.
 	/// </summary>
 	public void ConstructLeaderBoard() {
 		int l = grid.transform.childCount;
@@ -39,18 +40,44 @@
 		grid.transform.DetachChildren();
 		grid.Reposition();
 		
+		AddLoadingRow();
+		AddAppRow("Hex Maze", "[FREE]", "hex maze", "new arrival", 6);
+		AddAppRow("Pop Stone", "[FREE]", "pop stone", "free", 1);
+		AddAppRow("Pop Star HD FULL", "[$0.99]", "pop star", "hot", 2);
+		AddAppRow("Galactic Gem", "[FREE]", "galactic gem", "new arrival", 3);
+		AddAppRow("Super Jewels Quest", "[FREE]", "super jewels quest", "free", 4);
+		AddAppRow("JewelsQuest!", "[$0.99]", "jewelsquest", "hot", 5);
+		
+		
+		// Lays out all seven rows once every one of them has been parented.
+		grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Instantiates adsItemPrefab as a new row at the end of the grid.
+	/// </summary>
+	private GameObject CreateRow() {
 		GameObject item = Instantiate(adsItemPrefab) as GameObject;
 		
-		UILabel nameLabel = item.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
-		UILabel priceLabel = item.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
-		UISprite appIcon = item.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
-		UISprite bookmarkIcon = item.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;	
-
 		// Setting parent keeps the world transform, so local scale and position are reset
 		// afterwards to fit the grid.
 		item.transform.parent = grid.transform;
 		item.transform.localScale = new Vector3(1, 1, 1);
 		item.transform.localPosition = new Vector3(0,0,0);
+		return item;
+	}
+	
+	/// <summary>
+	/// Adds the loading placeholder. It stands for no app, so its AdsAppClick is removed and a
+	/// tap on it does nothing.
+	/// </summary>
+	private void AddLoadingRow() {
+		GameObject item = CreateRow();
+		
+		UILabel nameLabel = item.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
+		UILabel priceLabel = item.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
+		UISprite appIcon = item.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
+		UISprite bookmarkIcon = item.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;
 		
 		// Placeholder row: two text lines, with price, icon and bookmark hidden by zero alpha
 		// rather than removed.
@@ -59,122 +86,28 @@
 		priceLabel.alpha = 0;
 		appIcon.alpha = 0;
 		bookmarkIcon.alpha = 0;
-
-		GameObject item1 = Instantiate(adsItemPrefab) as GameObject;
 		
-		// The label and sprite variables are reused and re-pointed for each new row.
-		nameLabel = item1.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
-		priceLabel = item1.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
-		appIcon = item1.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
-		bookmarkIcon = item1.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;	
-
-		item1.transform.parent = grid.transform;
-		item1.transform.localScale = new Vector3(1, 1, 1);
-		item1.transform.localPosition = new Vector3(0,0,0);
+		// This row never gets an app ID, so its click handler would act on the prefab's
+		// default ID. Removing the handler leaves the row inert.
+		Destroy(item.GetComponent(typeof(AdsAppClick)));
+	}
+	
+	/// <summary>
+	/// Adds one app entry and points its AdsAppClick at appID.
+	/// </summary>
+	private void AddAppRow(string appName, string price, string iconName, string bookmarkName, int appID) {
+		GameObject item = CreateRow();
 		
-		nameLabel.text = "Hex Maze";
-		priceLabel.text = "[FREE]";
-		appIcon.spriteName = "hex maze";
-		bookmarkIcon.spriteName = "new arrival";
-
-		(item1.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(6);
+		UILabel nameLabel = item.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
+		UILabel priceLabel = item.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
+		UISprite appIcon = item.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
+		UISprite bookmarkIcon = item.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;
 		
-
-		GameObject item2 = Instantiate(adsItemPrefab) as GameObject;
+		nameLabel.text = appName;
+		priceLabel.text = price;
+		appIcon.spriteName = iconName;
+		bookmarkIcon.spriteName = bookmarkName;
 		
-		nameLabel = item2.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
-		priceLabel = item2.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
-		appIcon = item2.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
-		bookmarkIcon = item2.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;	
-
-		item2.transform.parent = grid.transform;
-		item2.transform.localScale = new Vector3(1, 1, 1);
-		item2.transform.localPosition = new Vector3(0,0,0);
-		
-		nameLabel.text = "Pop Stone";
-		priceLabel.text = "[FREE]";
-		appIcon.spriteName = "pop stone";
-		bookmarkIcon.spriteName = "free";
-
-		(item2.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(1);
-
-		GameObject item3 = Instantiate(adsItemPrefab) as GameObject;
-		
-		nameLabel = item3.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
-		priceLabel = item3.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
-		appIcon = item3.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
-		bookmarkIcon = item3.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;	
-
-		item3.transform.parent = grid.transform;
-		item3.transform.localScale = new Vector3(1, 1, 1);
-		item3.transform.localPosition = new Vector3(0,0,0);
-		
-		nameLabel.text = "Pop Star HD FULL";
-		priceLabel.text = "[$0.99]";
-		appIcon.spriteName = "pop star";
-		bookmarkIcon.spriteName = "hot";
-
-		(item3.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(2);
-
-		
-		GameObject item4 = Instantiate(adsItemPrefab) as GameObject;
-		
-		nameLabel = item4.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
-		priceLabel = item4.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
-		appIcon = item4.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
-		bookmarkIcon = item4.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;	
-
-		item4.transform.parent = grid.transform;
-		item4.transform.localScale = new Vector3(1, 1, 1);
-		item4.transform.localPosition = new Vector3(0,0,0);
-		
-		nameLabel.text = "Galactic Gem";
-		priceLabel.text = "[FREE]";
-		appIcon.spriteName = "galactic gem";
-		bookmarkIcon.spriteName = "new arrival";
-
-		(item4.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(3);
-		
-
-		GameObject item5 = Instantiate(adsItemPrefab) as GameObject;
-		
-		nameLabel = item5.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
-		priceLabel = item5.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
-		appIcon = item5.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
-		bookmarkIcon = item5.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;	
-
-		item5.transform.parent = grid.transform;
-		item5.transform.localScale = new Vector3(1, 1, 1);
-		item5.transform.localPosition = new Vector3(0,0,0);
-		
-		nameLabel.text = "Super Jewels Quest";
-		priceLabel.text = "[FREE]";
-		appIcon.spriteName = "super jewels quest";
-		bookmarkIcon.spriteName = "free";
-
-		(item5.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(4);
-
-		GameObject item6 = Instantiate(adsItemPrefab) as GameObject;
-		
-		nameLabel = item6.transform.Find("Name-Label").GetComponent(typeof(UILabel)) as UILabel;
-		priceLabel = item6.transform.Find("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
-		appIcon = item6.transform.Find("App-Icon").GetComponent(typeof(UISprite)) as UISprite;
-		bookmarkIcon = item6.transform.Find("App-bookmark").GetComponent(typeof(UISprite)) as UISprite;	
-
-		item6.transform.parent = grid.transform;
-		item6.transform.localScale = new Vector3(1, 1, 1);
-		item6.transform.localPosition = new Vector3(0,0,0);
-		
-		nameLabel.text = "JewelsQuest!";
-		priceLabel.text = "[$0.99]";
-		appIcon.spriteName = "jewelsquest";
-		bookmarkIcon.spriteName = "hot";
-		
-
-		(item6.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(5);
-		
-		
-		// Lays out all seven rows once every one of them has been parented.
-		grid.Reposition();
+		(item.GetComponent(typeof(AdsAppClick)) as AdsAppClick).SetAppID(appID);
 	}
 }
